When an avatar that already displays one person is given a plain user packet, it shows the new country and picture beside the previous person's name, role and id. Those three should come up empty instead, so that no view mixes two people.

The overload of SetData that takes P_User_Data writes CountryCode and ProfileImageData and touches nothing else. Its summary even says that name, role and id keep their earlier values. That is harmless on a fresh AvatarViewModel, where everything starts empty. It is wrong on an instance already filled, and item view models do hold a single readonly avatar and call SetData on it, so reuse is a normal pattern. The leftover Role is the clearest case: it probably came from a club packet and says nothing about the user in the plain one.

Take an avatar holding NickName "Ann", Role "owner", Uid "17" and CountryCode "KR", then pass a plain packet whose country_code is "US". Today the result is "Ann", "owner", "17" with "US" and the new image. With the fix, the three strings are empty, CountryCode is "US" and the image is the new one. On an avatar that was never filled, the end state is the same as before.

Calling ClearData from this overload would also work, but it sets the image to null and the country to empty just before both get real values, so bound views could flicker. I prefer to split out the part that clears name, role and id, and let ClearData use it too, so the list of identity fields lives in one place. ClearData still empties all five properties; only the order changes, with Uid now going before CountryCode.

The cost is that a plain packet about the same person also blanks the name. This method cannot tell that case apart, and an empty label is better than a wrong one. Any caller that fills NickName by hand has to do so after SetData, which still has to be checked. The header comment and the summary describe the old behaviour, so both need rewording. A test should apply a club packet, then a plain one, and pin all five values.

@@ -2,20 +2,25 @@
  * Keeps an avatar's name, role, id, country and profile image as observable properties that views
  * bind to. The properties are filled from a stored user profile, from one of three packet types,
  * or reset to empty, and views see each change. The two club packet overloads set all five fields
- * and take the image's membership from the packet, while the plain user packet sets only country
- * and image.
+ * and take the image's membership from the packet, while the plain user packet sets country and
+ * image and empties the name, role and id.
  */
 using RALVEREL;
 using Loxodon.Framework.Observables;
 
 public class AvatarViewModel : ObservableObject
 {
-    private void ClearData()
+    private void ClearIdentity()
     {
         NickName.Value = string.Empty;
         Role.Value = string.Empty;
+        Uid.Value = string.Empty;
+    }
+
+    private void ClearData()
+    {
+        ClearIdentity();
         CountryCode.Value = string.Empty;
-        Uid.Value = string.Empty;
         // The image is set to null here, while the other fields go back to the same empty string
         // their initializers give.
         ProfileImageData.Value = null;
@@ -72,11 +77,12 @@
     public readonly ObsProperty<ProfileImage> ProfileImageData = new ObsProperty<ProfileImage>();
 
     /// <summary>
-    /// Only the country and image are updated; name, role and id keep their earlier values, and the
-    /// image always uses no membership tier.
+    /// Only the country and image are taken from the packet; name, role and id are emptied so that
+    /// nothing of a previously shown user remains. The image always uses no membership tier.
     /// </summary>
     public void SetData(PokerPackets2.P_User_Data data)
     {
+        ClearIdentity();
         CountryCode.Value = data.country_code;
         
         ProfileImageData.Value = new ProfileImage(data, TicketTier.none);
